The test host can restart the driver, but it cannot reboot it the way the host system does. After a restart, every test has to rebuild the stored configuration by hand. It reads each key out of the saved values and passes it back to Apply. It has to know which keys the driver stores. It also has to avoid passing a key twice, because a duplicate key throws. The host should offer a proper reboot that restarts the driver and feeds back everything the driver stored. The test should only add or override the few values that matter to it.

Today the host records every value the driver stores. The `onStored` callback that `Restart` installs writes each id and value into `Saved`, and a cleared value is kept as null. `Restart` itself disposes the old `Platform`, builds a fresh one and sets its link time and callbacks. Nothing in the host ever reads `Saved` back. The comment in `Restart` says the record exists "so a test can feed it back after Restart, as the host does on reboot", so each test does that feeding itself. The link-key test, for example, takes `h.Saved["LinkKeys"]`, calls `h.Restart()`, and then calls `h.Apply(("LinkIP", h.LinkIP), ("LinkKeys", key))`. The `AsLights` test repeats the same pattern with one more key.

That pattern has three weaknesses. First, each test must name every stored key. If the driver starts storing another value, these tests silently stop reproducing a real reboot, because a real host hands back everything it holds and not a hand-picked subset. Second, `Apply` builds its dictionary with `ToDictionary`, which throws on a duplicate key. So a test cannot say "whatever was stored, but with this one value changed" without first filtering the saved set. Third, the restart and the re-apply are two separate steps, and a test can forget the second.

I want a `Reboot` on the host. It restarts the driver and applies, in one step, every non-null value in `Saved` together with any values the test passes. When a test passes a key that is also stored, the test's value wins. That is the only sensible reading of "override", and it removes the duplicate-key trap for this case. Like `Apply`, it returns the `ConfigurationItemErrors`, or null when no item has an error, so tests keep asserting with `Assert.Null`.

Null entries in `Saved` stand for cleared values. A host does not hand a cleared value back on reboot, so I skip them rather than turn them into a `DriverEntityValue` wrapping null. This is also safer, because I do not know how that constructor treats null.

The snapshot of `Saved` is taken before `Restart`. It should reflect what the running driver had stored, the way a host keeps its store across a power cycle. If I took it after `Restart`, anything the old platform wrote while being disposed would count. The new platform may also store again while the values are being applied. `Saved` is a `ConcurrentDictionary` and the snapshot is a plain copy, so those writes neither corrupt the feed nor change what this reboot applies. They simply land in `Saved` for the next reboot.

To share code between `Apply` and `Reboot`, I split `Apply` in two. The existing `params (string key, string value)[]` form keeps its signature and its behaviour: it still runs `ToDictionary` over the tuples, so a duplicate key still throws as its summary says. It then hands the result to a new overload that takes an `IDictionary<string, string>` and does the conversion to `DriverEntityValue?` and the call to `ConfigurationController.Apply` with `RunStep` and "Steps". Both overloads send the same "Steps" call as today.

Overload resolution needs a check. A call with tuples can only bind to the params form, because a tuple does not convert to `IDictionary`. A call with no arguments also binds to the params form. A `Dictionary<string, string>` binds to the dictionary overload, because the expanded params form would need a conversion to a tuple. So every existing `h.Apply(...)` call compiles to the same method it calls now.

I considered changing `Restart` itself to feed the saved values back. That would break the link-key test: it calls `Restart` and then `Apply` with `LinkKeys`, and a `Restart` that already applied `LinkKeys` would send it twice, in two steps. It would also take away the plain restart some tests probably rely on, namely a driver that comes up with nothing applied. A separate `Reboot` keeps `Restart` exactly as it is.

I also considered letting `Reboot` wait until a device reappears, the way `Link` waits for "Sofa lamp". What a test waits for after a reboot varies. Sometimes it is a device, sometimes an online state, sometimes a category change. The host already offers `Until`, so that wait stays in the test.

Here is one concrete case. Suppose `Saved` holds "LinkKeys" with some key K, and the test calls `Reboot(("LinkIP", "127.0.0.1:p"))`. The new driver gets one step with LinkKeys = K and LinkIP = 127.0.0.1:p. With the present lines, the same result needs `h.Restart()` followed by an `Apply` naming both keys. Now suppose the test instead calls `Reboot(("LinkKeys", "other"))`. The step carries LinkKeys = "other". With the present lines, an `Apply` that passes both the saved and the new LinkKeys throws an `ArgumentException` from `ToDictionary`. And if "LinkKeys" was cleared, so that `Saved` holds null for it, `Reboot` leaves that key out entirely.

`Events` and `Saved` are not cleared by a reboot. Events were recorded by the test against the old driver. `Saved` is the host's store and must survive. The new platform's `onStored` writes into the same dictionary, because `Restart` installs it again. The comment in `Restart` about feeding values back needs rewording so that it points at `Reboot`, and the `Saved` field gets a short comment saying that null marks a cleared value.

Tests should pin down a few things. First, a reboot with only `LinkIP` passed pairs the devices again using the stored link keys. Second, a value passed to `Reboot` wins over the stored one. Third, a cleared stored value is not fed back. The existing link-key and `AsLights` tests can later move to `Reboot`, but they keep working unchanged, because neither `Restart` nor the tuple form of `Apply` changes behaviour.

@@ -27,6 +27,8 @@
     {
         public readonly HueBridgeServer Bridge;
         public readonly ConcurrentQueue<string> Events = new ConcurrentQueue<string>();
+        // Every value the driver stored, by id, as the host keeps it across a reboot. A cleared
+        // value is kept as null.
         public readonly ConcurrentDictionary<string, string> Saved = new ConcurrentDictionary<string, string>();
         public Platform Platform;
 
@@ -63,8 +65,7 @@
             Platform?.Dispose();
             Platform = new Platform(new DriverControllerCreationArgs(), new DriverImplementationResources());
             Platform.linkSeconds = 1;
-            // Records each stored value so a test can feed it back after Restart, as the host does
-            // on reboot.
+            // Records each stored value so Reboot can feed it back, as the host does on reboot.
             Platform.ConfigurationController.onStored = (id, v) => Saved[id] = v?.Value;
             Platform.onPaired = e =>
             {
@@ -75,12 +76,38 @@
         }
 
         /// <summary>
+        /// Restarts the driver and applies every stored value that is not cleared, as the host
+        /// does after a reboot. Values given here are applied in the same step and win over a
+        /// stored value of the same key. Returns null when no item has an error.
+        /// </summary>
+        public ConfigurationItemErrors Reboot(params (string key, string value)[] values)
+        {
+            // The store is copied before Restart: what the running driver stored is what the host
+            // holds, and the new driver may store again while the values are applied.
+            var feed = Saved.Where(s => s.Value != null).ToDictionary(s => s.Key, s => s.Value);
+            foreach (var v in values)
+            {
+                feed[v.key] = v.value;
+            }
+            Restart();
+            return Apply(feed);
+        }
+
+        /// <summary>
         /// Returns null when no item has an error. A duplicate key throws in ToDictionary.
         /// </summary>
         public ConfigurationItemErrors Apply(params (string key, string value)[] values)
         {
+            return Apply(values.ToDictionary(v => v.key, v => v.value));
+        }
+
+        /// <summary>
+        /// Applies the values in one step. Returns null when no item has an error.
+        /// </summary>
+        public ConfigurationItemErrors Apply(IDictionary<string, string> values)
+        {
             return Platform.ConfigurationController.Apply(DataDrivenConfigurationController.ApplyConfigurationAction.RunStep, "Steps",
-                values.ToDictionary(v => v.key, v => (DriverEntityValue?)new DriverEntityValue(v.value)));
+                values.ToDictionary(v => v.Key, v => (DriverEntityValue?)new DriverEntityValue(v.Value)));
         }
 
         // Press the bridge's link button and link it by address.
